The pick load update request spells out its whole UPDATE on TA_PICK_DTL twice, once for writing quantities and once for zeroing them, so the rule for which rows are touched can drift between the two. Execute also overwrites the request's own is_reset and load_pack on the way, and the load_pack value it fills in is never used. Please have the table and row condition stated once and the choice between the two modes easy to read. The SQL sent must stay the same for every input. After Execute, is_reset and load_pack should still hold what the caller supplied.

Execute does one job in two modes. When is_reset is "1" it writes the supplied quantities, and for any other non-empty value it zeroes them and sets IS_LOAD back to 0. Each mode carries a complete copy of the UPDATE, although the table name and the condition on FLOW_ID and IS_PICK are identical. Only the list after "set" differs.

That repetition is the main weakness. If someone later narrows which picked rows may be updated, they have to remember both strings. Missing one would give a load that can be written on one set of rows and cleared on another. Nothing in the code would point that out, because each statement is valid on its own.

The second awkward point is that Execute assigns to its own inputs. An empty is_reset is replaced by "1" merely so that the following comparison works. In the zeroing branch an empty load_pack is replaced by "0", yet the statement built just below has literal zeros and never reads load_pack. The comment there suggests a check that matters, when in fact the assignment has no effect on the SQL. The accumulation onto an empty sql string is similar leftover, since only one append ever happens.

I want Execute to hold the single statement, with the SET list filled in by a small private method, LoadAssignments. That method owns the decision on is_reset and returns one of two lists. I considered keeping both branches in Execute and pulling only the where clause into a shared string, but that would still leave two partial statements to assemble, and the reader would have to join the pieces mentally. Splitting at the SET list matches where the modes really differ.

The default for is_reset becomes part of the condition: empty or equal to "1" means write the quantities. This is the same rule as assigning "1" first and comparing afterwards, but it leaves the property alone. A value such as a single space is not empty and is not "1", so it goes to zeroing today and must keep doing so. I should not be tempted to trim or parse the flag here. The same rule belongs in a short remark beside the is_reset property, where someone filling in the request will look.

SqlText also needs a small adjustment to fit. Today it returns the text without its surrounding quotes, returns null for null, and relies on String.Format to render that null as nothing between quotes written in the template. SqlNumber, by contrast, returns a complete operand. If SqlText returns the whole literal, both helpers work the same way and the single template needs no quotes around its placeholder. A null flow_id gives FLOW_ID = '' under the present lines, and treating null as empty text inside SqlText gives the same two quotes.

Take flow_id "F1", load_qty "12", load_pack "abc" and no is_reset. At present is_reset is first set to "1", and the statement is update TA_PICK_DTL set LOAD_QTY = 12,LOAD_PACK = NULL where FLOW_ID = 'F1' and IS_PICK = 1, with a trailing space. With the new lines LoadAssignments returns LOAD_QTY = 12,LOAD_PACK = NULL, SqlText returns 'F1', and the joined text is the same, trailing space included. The difference is that is_reset is still null afterwards.

Now take the same flow_id with is_reset "0" and an empty load_pack. Today load_pack becomes "0" and the SQL sets LOAD_QTY = 0,LOAD_PACK = 0, IS_LOAD = 0. The new lines return exactly that list, including the uneven spacing after the commas, which I keep so that the text can be compared directly. Here load_pack stays empty. That, together with is_reset staying as supplied, is the only thing a caller could notice. It is possible that something reads these properties after Execute, for instance to record the request; that still has to be checked, but reading back what was actually sent seems the more useful result anyway.

Several comments have to move or change along with the code. The opening description says Execute picks the statement from is_reset, which will no longer be accurate, as only the SET list depends on it. The remark that non-numeric input ends up as NULL in LOAD_QTY describes SqlNumber, so it belongs at that method's fallback. The summary on SqlText has to say that it returns the quoted literal and what null turns into.

A test should pin the exact SQL text for is_reset null, empty, "1" and "0", with a numeric and a non-numeric quantity, and with a flow_id that is null or contains a quote. It should also confirm that is_reset and load_pack are unchanged after the call. Since the statement goes straight to DataService.ExecuteNonQuery, such a test probably needs a database or a substitute for dbHelper that captures the command. The call itself and the JSON serialization of its result stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Builds one UPDATE on TA_PICK_DTL for the picked rows of a flow id, runs it through
- * DataService.ExecuteNonQuery and returns that result serialized as JSON. Execute picks the
- * statement from is_reset, and SqlText and SqlNumber prepare the values placed into the SQL.
+ * DataService.ExecuteNonQuery and returns that result serialized as JSON. Only the SET list
+ * depends on is_reset; SqlText and SqlNumber prepare the values placed into the SQL.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,40 +22,31 @@
 
         public string load_pack { get; set; }
 
-        public string is_reset { set; get; }
+        public string is_reset { set; get; }    //为空或"1"时写入数量，其他值则清零
 
 
         public string Execute()
         {
-            // A missing or empty is_reset counts as "1", so only an explicit other value such as
-            // "0" reaches the zeroing branch.
-            if (string.IsNullOrEmpty(is_reset))
-            {
-                is_reset = "1";
-            }
-
-            string sql = "";
-
-            if (is_reset == "1")
-            {
-                // Quantities go in unquoted, so SqlNumber turns bad input into NULL; for example,
-                // load_qty "abc" writes NULL into LOAD_QTY.
-                sql = sql + String.Format("update TA_PICK_DTL set LOAD_QTY = {1},LOAD_PACK = {2} where FLOW_ID = '{0}' and IS_PICK = 1 ", SqlText(flow_id), SqlNumber(load_qty), SqlNumber(load_pack));
-            }
-            else
-            {
-                //查询当前记录的数量是否为空，为空则置为0
-                if (string.IsNullOrEmpty(load_pack))
-                {
-                    load_pack = "0";
-                }
-
-                // This branch ignores the supplied quantities and also sets IS_LOAD back to 0.
-                sql = sql + String.Format("update TA_PICK_DTL set LOAD_QTY = 0,LOAD_PACK = 0, IS_LOAD = 0 where FLOW_ID = '{0}' and IS_PICK = 1 ", SqlText(flow_id));
-            }
+            // Writing and zeroing touch the same rows: the picked ones of the flow id.
+            string sql = String.Format("update TA_PICK_DTL set {0} where FLOW_ID = {1} and IS_PICK = 1 ", LoadAssignments(), SqlText(flow_id));
 
 
             return JsonConvert.SerializeObject(Tiger.App.Service.Utility.DataService.ExecuteNonQuery(dbHelper, sql));
+        }
+
+        /// <summary>
+        /// The SET list of the update. A missing or empty is_reset counts as "1", so only an
+        /// explicit other value such as "0" zeroes the load.
+        /// </summary>
+        private string LoadAssignments()
+        {
+            if (string.IsNullOrEmpty(is_reset) || is_reset == "1")
+            {
+                return String.Format("LOAD_QTY = {0},LOAD_PACK = {1}", SqlNumber(load_qty), SqlNumber(load_pack));
+            }
+
+            // Zeroing ignores the supplied quantities and also sets IS_LOAD back to 0.
+            return "LOAD_QTY = 0,LOAD_PACK = 0, IS_LOAD = 0";
         }
 
         public string RequestName()
@@ -64,12 +55,12 @@
         }
 
         /// <summary>
-        /// Doubling each quote keeps the value inside its '...' literal, so O'Neil becomes O''Neil;
-        /// null is returned as null, which String.Format renders as empty text.
+        /// Returns the whole quoted literal with each quote inside it doubled, so A'1 becomes
+        /// 'A''1'; null becomes the empty literal ''.
         /// </summary>
         private static string SqlText(string value)
         {
-            return value == null ? null : value.Replace("'", "''");
+            return "'" + (value ?? "").Replace("'", "''") + "'";
         }
 
         private static string SqlNumber(string value)
@@ -81,7 +72,8 @@
             {
                 return number.ToString(CultureInfo.InvariantCulture);
             }
-            // Null, empty or non-numeric input becomes the SQL keyword NULL rather than a number.
+            // Null, empty or non-numeric input becomes the SQL keyword NULL rather than a number;
+            // for example, load_qty "abc" writes NULL into LOAD_QTY.
             return "NULL";
         }
 
